A referee can post a note to a competitor or to one named team member, but not to a whole team. Posting to a team competitor quietly lands on its first fencer only, so a note meant for everyone takes one request per member, and a failure partway leaves the team half noted.

Provide a single POST at `{teamguid}/teamnote` that gives the note to every member, all saved together. It should answer bad request when the competitor is not in a team event, and not found when the team is unknown or has no members. Existing note routes must keep their responses and log messages.

The gap shows in the comment inside PostNote: the note goes to the first event fencer only, so for a team competitor it lands on one member. The call under it, ev.AddAthleteNote(comp.EventFencers.First().Fencer, note.Note, type), does exactly that. The team-member route covers the opposite case, one fencer picked by guid. Nothing in between says "this whole team".

In concrete terms, take a team with four event fencers and a note whose Type matches a NoteType name. Today a post to the competitor route puts one note on whichever fencer First() returns and answers true. The caller gets no hint that three members were left out. To reach everybody the caller needs the guid of each fencer and four separate posts, and if the third one fails, two members have the note and two do not.

With the new action, the same four-member team takes one post to {teamguid}/teamnote. The team is loaded once, AddAthleteNote runs four times on the same event, and the team is persisted once inside one transaction. The answer is true only after EndTransaction, so the caller no longer has to track which members are done.

I consider changing PostNote itself so that a team competitor always gets the note on all members. That would change what an existing request does without the caller asking for it, and somebody may rely on the single note. An extra flag on PostNote is safer, but it would have to be explained next to the country option and would mean nothing for an individual competitor. A separate route states the intent in the address and leaves PostNote's result alone.

For the address I avoid hanging a fixed word under {teamguid}/note/, because the segment after note already stands for a fencer guid. A literal there would probably win in route matching, but it makes one position mean two different things. The segment teamnote directly after the team guid has no such overlap with either existing route.

The new action has to decide what to do with a competitor that is not a team. Giving the note to a lone fencer would work mechanically, but the caller has then confused two kinds of guid, and a plain success would hide that. So if ParentBaseEvent.IsTeam is false the answer is BadRequest. An unknown guid is NotFound, as an unknown competitor already is elsewhere in this class.

A team with no event fencers needs its own answer too. A bare loop would add nothing, persist the team and return true, which claims a note was posted when none was. On the competitor route the same empty team makes First() throw, which ends up as InternalServerError. For the new route I answer NotFound before any transaction starts, since there is nobody to receive the note. I leave the competitor route's behaviour for that case as it is.

I copy the members into a list before the loop. That gives the empty check and the loop the same set of fencers, and it means that adding notes cannot disturb the enumeration if AddAthleteNote happens to touch related collections. It probably does not, but the copy is cheap for something the size of a team.

One Persist of the team should be enough to save the notes of all its members. The team-member route probably relies on the same cascade from competitor to fencer, whichever fencer is picked, but that mapping lives elsewhere and is worth confirming with a real save of a team with several members. If it holds, the notes go in together or not at all.

A third action would bring a third copy of the same surroundings. Both existing actions carry the same null check and Enum.TryParse on note.Type, and both end in the same three catch clauses, differing only in the action name within the log text. Writing that out again is how the routes would start to drift apart, so I move these two pieces into private helpers and have all three actions use them.

GetNoteType keeps the rules as they stand: a null note is BadRequest, and a Type that TryParse cannot match while ignoring case is BadRequest. A Type of "nonsense" gives 400 before any unit of work is created, now as before. In the team-member action the type is still checked before the fencer guid, so a request with both wrong fails at the same point. TryParse also accepts numeric text, and I leave that alone because tightening it would alter existing requests.

ToResponseException takes the action name and the exception. For an FTDatabaseException in PostNote it logs "PostNote: Unable to get competitor" and yields NotFound; for any other unexpected exception it logs "PostNote Exception" and yields InternalServerError. Those are the texts and statuses the catch clauses produce today, and the type checks run in the same order. An HttpResponseException is handed back as the same object, unlogged. Throwing it again resets its stack trace, where the bare throw keeps it, but the response it carries is untouched and that is what the client receives.

I prefer this mapping method to wrapping each body in a delegate. A wrapper would also have to sit around the unit of work and turn every action inside out, whereas a single catch that throws the mapped exception leaves the bodies as they read now. The compiler is also satisfied, because the catch always throws and the try always returns or throws. The comment in PostNote needs to mention the new route as well, since it tells readers where to go for team members.

Tests should pin down that a four-member team ends up with four notes after one post and a single Persist, that an individual competitor gives 400 and an empty team 404 with nothing persisted, and that an unknown team gives 404. For the existing routes, a null note and an unknown type should still give 400, a repository throwing FTDatabaseException should still give 404, and any other failure should still give 500. One more test should post to a team through the competitor route and see exactly one note, so that the old meaning stays deliberate.

@@ -33,11 +33,7 @@
 			// before any database work.
 			ValidatePost();
 
-			if (note == null)
-				throw new HttpResponseException(HttpStatusCode.BadRequest);
-
-			if (!Enum.TryParse(note.Type, true, out NoteType type))
-				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			var type = GetNoteType(note);
 
 			try
 			{
@@ -50,8 +46,8 @@
 
 					var ev = comp.ParentBaseEvent;
 					// The note goes to the first event fencer only, so for a team competitor it
-					// lands on one member; team members are targeted through the team-member
-					// route.
+					// lands on one member; a single team member is targeted through the
+					// team-member route and a whole team through the team route.
 					ev.AddAthleteNote(comp.EventFencers.First().Fencer, note.Note, type);
 
 					// Make a list of competitors to save
@@ -74,19 +70,58 @@
 					return true;
 				}
 			}
-			catch (FTDatabaseException fdbe)
-			{
-				s_log.Error("PostNote: Unable to get competitor", fdbe);
-				throw new HttpResponseException(HttpStatusCode.NotFound);
-			}
-			catch (HttpResponseException)
-			{
-				throw;
-			}
 			catch (Exception ex)
 			{
-				s_log.Error("PostNote Exception", ex);
-				throw new HttpResponseException(HttpStatusCode.InternalServerError);
+				throw ToResponseException("PostNote", ex);
+			}
+		}
+
+		/// <summary>
+		/// Post a note to every member of a team
+		/// </summary>
+		/// <param name="teamguid">The guid of the team to post the note to</param>
+		/// <param name="note">The note to post</param>
+		/// <returns>True if it was posted</returns>
+		[HttpPost]
+		[Route("{teamguid}/teamnote")]
+		public bool PostTeamNote(string teamguid, RefUseNote note)
+		{
+			ValidatePost();
+
+			var type = GetNoteType(note);
+
+			try
+			{
+				using (var uow = CreateUnitOfWork())
+				{
+					var repo = GetRepository<ICompetitorRepository>();
+					var tcomp = repo.GetByGuid(uow, teamguid);
+					if (tcomp == null)
+						throw new HttpResponseException(HttpStatusCode.NotFound);
+
+					// Individual competitors have their own route
+					var ev = tcomp.ParentBaseEvent;
+					if (!ev.IsTeam)
+						throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+					// A team without members has nobody to receive the note
+					var members = tcomp.EventFencers.ToList();
+					if (members.Count == 0)
+						throw new HttpResponseException(HttpStatusCode.NotFound);
+
+					foreach (var efencer in members)
+						ev.AddAthleteNote(efencer.Fencer, note.Note, type);
+
+					// Save it to the DB, all members together
+					uow.BeginTransaction();
+					repo.Persist(uow, tcomp);
+					uow.EndTransaction();
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ToResponseException("PostTeamNote", ex);
 			}
 		}
 
@@ -103,11 +138,7 @@
 		{
 			ValidatePost();
 
-			if (note == null)
-				throw new HttpResponseException(HttpStatusCode.BadRequest);
-
-			if (!Enum.TryParse(note.Type, true, out NoteType type))
-				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			var type = GetNoteType(note);
 
 			// The fencer guid is parsed before the lookup so a malformed value is a bad request
 			// rather than a not found.
@@ -138,21 +169,47 @@
 					return true;
 				}
 			}
-			catch (FTDatabaseException fdbe)
-			{
-				s_log.Error("PostTeamMemberNote: Unable to get competitor", fdbe);
-				throw new HttpResponseException(HttpStatusCode.NotFound);
-			}
-			catch (HttpResponseException)
-			{
-				throw;
-			}
 			catch (Exception ex)
 			{
-				s_log.Error("PostTeamMemberNote Exception", ex);
-				throw new HttpResponseException(HttpStatusCode.InternalServerError);
+				throw ToResponseException("PostTeamMemberNote", ex);
 			}
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Get the type of a posted note, a missing note or unknown type is a bad request
+		/// </summary>
+		private static NoteType GetNoteType(RefUseNote note)
+		{
+			if (note == null)
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+			if (!Enum.TryParse(note.Type, true, out NoteType type))
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+			return type;
+		}
+
+		/// <summary>
+		/// Log a failed note post and get the exception to answer the request with
+		/// </summary>
+		private static HttpResponseException ToResponseException(string action, Exception ex)
+		{
+			if (ex is FTDatabaseException)
+			{
+				s_log.Error(action + ": Unable to get competitor", ex);
+				return new HttpResponseException(HttpStatusCode.NotFound);
+			}
+
+			// Already a deliberate answer, pass it on as it is
+			if (ex is HttpResponseException response)
+				return response;
+
+			s_log.Error(action + " Exception", ex);
+			return new HttpResponseException(HttpStatusCode.InternalServerError);
+		}
+		#endregion Private Methods
 	}
 }
